The error tests leave gaps around the correlation id, the value a client quotes when reporting a failure. An expected id is compared loosely, so a longer id that merely contains it would pass. The exception test sends only one valid id, never looks at the response header, and never checks that the exception text stays out of the body. The legacy error body is only tested with a hand-set trace identifier. Both error bodies should be shown to carry exactly the id in the response header, for accepted and replaced ids alike, with no existing check lost.

A correlation id is only useful if every place that shows it agrees. A client can read it from the response header or from the error body, and support will search for whichever one the client copies. The present tests cover this agreement in fragments. One looks at the body after an exception, one looks at the header after a successful request, and one looks at the legacy body with an identifier that the test itself supplies. Nothing ties a body to the header of the same response.

The loosest spot is the comparison in the echo test. It calls Assert.Matches with the expected id as the regex pattern, falling back to ^[0-9a-f]{32}$ when expected is null. The fallback is anchored, but an id such as client-42 is not, so it matches anywhere in the actual value. The case meant to prove that a valid id comes back unchanged really proves only that it occurs somewhere in the result.

A concrete value shows it. If the middleware returned xclient-42-7 for an incoming client-42, the present Assert.Matches succeeds, because the pattern is found from the second character on. The following check against TraceIdentifier succeeds too if the same wrong value was stored there. With an exact comparison, client-42 against xclient-42-7 fails at once. For the replaced ids the anchored pattern is the right tool, since the generated value is not known beforehand, so I keep it unchanged for them.

I could anchor and escape the expected id and stay with a single regex call, but that dresses equality up as pattern matching and invites the same slip again. A small assertion helper with two branches, equality for a known id and the shape check for a generated one, says what is meant. Since three tests need the same rule, keeping it in one place also stops them from drifting apart.

The exception test has two gaps. Its comment says that the text native failure stays out of the body in the Production environment, yet the assertions only look at success, error and correlationId. A further field carrying the exception text would go unnoticed. Searching the raw JSON of the root element for native failure makes the comment something the test enforces. The phrase is plain ASCII letters and a space, so JSON escaping should not hide it from that search.

The second gap is that this test sends only client-42. The interesting case is an id that gets replaced: with bad\u0001id the body has to carry the generated id and not the rejected input. Today the echo test covers that input, but only with an endpoint that completes normally. Under the new checks the same input must give a body id of 32 lowercase hex digits that is also equal to the response header. I expect the present middleware to satisfy this, because the body probably takes its id from the request after the replacement, but that is exactly what deserves pinning down.

Comparing with the header matters for the valid id as well. On the exception path the response is rewritten into a 500, and error handlers commonly clear headers while doing that. If the header were lost there, the body could still say client-42 and the present test would stay green. Requiring the two to be equal catches a missing header, because its empty string cannot equal client-42.

The legacy test sets TraceIdentifier to trace-7 on a fresh context and checks what the filter makes of it. That is a good isolated test and I keep all of its assertions. What it cannot tell is whether the filter sees the right identifier when it works behind the correlation middleware. I want a further test in which the endpoint passed to RunPipelineAsync applies the filter to the request's own context, after which the resulting ProblemDetails is compared with the header of that response.

For that, the legacy setup has to accept a context from outside. I turn it into a helper that takes an HttpContext and returns the result the filter leaves behind, so both tests feed it the same body. Copying the anonymous object into a second test would be shorter to write, but the two copies would then have to be kept in step. Executing the ObjectResult to get real JSON is the other possibility. It probably needs MVC services registered on the context, which is a lot of scaffolding for a question about one extension value, so I read the ProblemDetails directly.

In the pipeline test the filtered result is captured from inside the endpoint. If the filter throws there, the problem-details middleware may well turn the exception into a 500 and the capture stays null. The Assert.IsType on the captured value then fails, so such a fault cannot slip through silently. The correlationId extension is asserted to be a string before it is compared, which agrees with the plain trace-7 comparison in the isolated test.

The three incoming headers and their expected outcomes move from InlineData attributes into one shared theory source. The echo test keeps exactly its present cases, and the two error tests gain the same ones, so a newly added id is checked on all three paths. The exception test becomes a theory but keeps its name. The opening comment counts the tests and describes the legacy one as the last, so it has to mention the pipeline test too. No production code changes here; if one of the stricter checks fails, it points at a real disagreement between header and body that should be fixed in the middleware or the filter.

@@ -3,7 +3,8 @@
  * ApiProblemDetailsMiddleware around a given endpoint, on a bare DefaultHttpContext whose body is
  * a MemoryStream that can be read back. The first test turns a thrown exception into a
  * problem+json 500 and the second checks which incoming correlation ids are echoed. The third runs
- * CompatibilityProblemDetailsFilter directly on a legacy anonymous error body.
+ * CompatibilityProblemDetailsFilter directly on a legacy anonymous error body, and the fourth runs
+ * it as the endpoint of the pipeline. Both error paths must report the id of the response header.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -18,12 +19,21 @@
 
 public class ProblemDetailsTests
 {
-    [Fact]
-    public async Task ExceptionBecomesProblemJsonCarryingTheEchoedCorrelationId()
+    // The header a client sends and the id it must get back; null stands for a generated one.
+    public static TheoryData<string, string?> CorrelationIds => new()
+    {
+        { "client-42", "client-42" },
+        { "", null },
+        { "bad\u0001id", null }
+    };
+
+    [Theory]
+    [MemberData(nameof(CorrelationIds))]
+    public async Task ExceptionBecomesProblemJsonCarryingTheEchoedCorrelationId(string header, string? expected)
     {
         // In the Production environment the exception text "native failure" stays out of the body;
         // only the generic message appears.
-        var context = await RunPipelineAsync("client-42", _ => throw new InvalidOperationException("native failure"));
+        var context = await RunPipelineAsync(header, _ => throw new InvalidOperationException("native failure"));
 
         Assert.Equal(StatusCodes.Status500InternalServerError, context.Response.StatusCode);
         Assert.Equal("application/problem+json", context.Response.ContentType);
@@ -31,29 +41,29 @@
         var body = JsonDocument.Parse(((MemoryStream)context.Response.Body).ToArray()).RootElement;
         Assert.False(body.GetProperty("success").GetBoolean());
         Assert.Equal("Wystąpił nieoczekiwany błąd.", body.GetProperty("error").GetString());
-        Assert.Equal("client-42", body.GetProperty("correlationId").GetString());
+        Assert.DoesNotContain("native failure", body.GetRawText());
+        var correlationId = body.GetProperty("correlationId").GetString();
+        AssertCorrelationId(expected, correlationId);
+        // The rewritten response must keep the header, and it must name the same id as the body.
+        Assert.Equal(context.Response.Headers[CorrelationIdMiddleware.HeaderName].ToString(), correlationId);
     }
 
     [Theory]
-    [InlineData("client-42", "client-42")]
-    [InlineData("", null)]
-    [InlineData("bad\u0001id", null)]
+    [MemberData(nameof(CorrelationIds))]
     public async Task ValidCorrelationIdIsEchoedAndInvalidOneReplaced(string header, string? expected)
     {
         var context = await RunPipelineAsync(header, _ => Task.CompletedTask);
 
         var correlationId = context.Response.Headers[CorrelationIdMiddleware.HeaderName].ToString();
-        // An expected id is used as the regex pattern; null falls back to the generated-id shape.
         // The same value must also become TraceIdentifier.
-        Assert.Matches(expected ?? "^[0-9a-f]{32}$", correlationId);
+        AssertCorrelationId(expected, correlationId);
         Assert.Equal(correlationId, context.TraceIdentifier);
     }
 
-    [Fact]
-    public async Task LegacyErrorBodyKeepsItsFields()
+    // Runs the filter on a legacy 400 body and returns the result it leaves behind.
+    private static async Task<IActionResult> FilterLegacyErrorAsync(HttpContext httpContext)
     {
-        var actionContext = new ActionContext(
-            new DefaultHttpContext { TraceIdentifier = "trace-7" }, new RouteData(), new ActionDescriptor());
+        var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
         // The legacy shape carries success, error and missingParameters in an anonymous object.
         var executing = new ResultExecutingContext(actionContext, [], new BadRequestObjectResult(new
         {
@@ -67,7 +77,14 @@
         await new CompatibilityProblemDetailsFilter().OnResultExecutionAsync(executing,
             () => Task.FromResult(new ResultExecutedContext(actionContext, [], executing.Result, new object())));
 
-        var result = Assert.IsType<ObjectResult>(executing.Result);
+        return executing.Result;
+    }
+
+    [Fact]
+    public async Task LegacyErrorBodyKeepsItsFields()
+    {
+        var result = Assert.IsType<ObjectResult>(
+            await FilterLegacyErrorAsync(new DefaultHttpContext { TraceIdentifier = "trace-7" }));
         // error becomes Detail, and the other fields survive as JsonElement extensions.
         // correlationId is added as a string taken from TraceIdentifier.
         var problem = Assert.IsType<ProblemDetails>(result.Value);
@@ -77,6 +94,29 @@
         Assert.False(((JsonElement)problem.Extensions["success"]!).GetBoolean());
         Assert.Equal("trace-7", problem.Extensions["correlationId"]);
         Assert.Contains("application/problem+json", result.ContentTypes);
+    }
+
+    [Theory]
+    [MemberData(nameof(CorrelationIds))]
+    public async Task LegacyErrorInsideThePipelineCarriesTheHeaderCorrelationId(string header, string? expected)
+    {
+        IActionResult? filtered = null;
+        var context = await RunPipelineAsync(header, async http => filtered = await FilterLegacyErrorAsync(http));
+
+        var result = Assert.IsType<ObjectResult>(filtered);
+        var problem = Assert.IsType<ProblemDetails>(result.Value);
+        var correlationId = Assert.IsType<string>(problem.Extensions["correlationId"]);
+        AssertCorrelationId(expected, correlationId);
+        Assert.Equal(context.Response.Headers[CorrelationIdMiddleware.HeaderName].ToString(), correlationId);
+    }
+
+    // A known id must come back exactly; a generated one is only known by its shape.
+    private static void AssertCorrelationId(string? expected, string? actual)
+    {
+        if (expected is null)
+            Assert.Matches("^[0-9a-f]{32}$", actual);
+        else
+            Assert.Equal(expected, actual);
     }
 
     /// <summary>
